The action picker for each phone depends on three separate lists that must agree by hand: the switch in the StateScheduleType getter, the switch in its setter, and the labels in ActionsCollection. Adding, removing or reordering an action means editing all three in step, and a slip silently shows one label while scheduling a different action. I want one ordered definition of the picker's actions, with index, type and label all derived from it. Behaviour must stay as it is today: same order, same labels, same handling of unlisted types and out-of-range indexes.

Today the class keeps the picker's meaning in three places. The StateScheduleType getter turns SelectedActionIndex into a type with a switch over the values 1 to 4 and a default of Unknown. The setter first stores the value in the backing field through SetProperty and then runs a second switch going the other way: Unknown to 0, DND to 1, Pause to 2, RemoveDND to 3, RemovePause to 4, with CallForward, DualCall and anything else leaving the index alone. ActionsCollection then builds a list of five resource strings whose positions must match both switches. The doc comment on ActionsCollection even admits this with "its positions 0 to 4 must match the index mapping above".

Nothing enforces that agreement. If a new action is put between Pause and RemoveDND in the label list but the switches are not renumbered, the picker shows one label and the caller, which switches on item.StateScheduleType to call AddDNDAction, AddPauseAcion and the rest, schedules a different action. The mismatch compiles and fails quietly. The setter's switch is also awkward to read, with a default case at the top and then an explicit case group for CallForward and DualCall that does exactly what default does.

The fix I want is a single static, ordered array of entries, each holding a StateScheduleType and a way to get its label. An entry's position in that array is its SelectedActionIndex and its place in ActionsCollection, so the getter, the setter and the label list all read from one source and cannot drift. A new action then needs one line in one place, and its position decides everything else.

The getter becomes a bounds check and a lookup: if SelectedActionIndex is below 0 or not below the array's length, return Unknown, otherwise return the Type of the entry at that index. The setter keeps its first step, SetProperty on the backing field, so the StateScheduleType change notification still fires before any index change. It then looks up the position of the stored type in the array with a small static helper and assigns SelectedActionIndex only when the helper finds it. Types with no entry, which today means CallForward and DualCall, get -1 from the helper and leave the index where it was, exactly as the current explicit cases and default do.

For the labels I store a Func<string> per entry, not the string itself. The static array is created once when the class is first used, and if it held the AppResources strings directly it would freeze them in whatever culture was active at that moment. The current getter reads the resource properties on each call, and with a delegate that is still true, so a language change is picked up the next time the picker reads ActionsCollection. Func lives in System, so the file needs a using for it next to the existing System.Collections.Generic import.

I considered two parallel arrays, one of types and one of labels, since that would be the smallest departure from the current shape. It brings back the same problem in a smaller form, two lists to keep aligned, so I prefer a tiny private nested class with a constructor and two getter-only properties. A tuple would also work but a named type reads better in the table and says plainly what each part is. The nested class is private because nothing outside needs it.

I also thought about making the array the direct return of ActionsCollection, or caching the list. The getter currently returns a new List<string> on every read, and a caller could mutate what it gets. Returning a shared list would change that, and caching would break the culture point above, so ActionsCollection keeps building a fresh list, now sized to the array and filled by calling each entry's label delegate in order.

One name detail needs care. Inside the class, StateScheduleType is both the enum and an instance property. The existing code already writes StateScheduleType.DND inside the property, which works because C# resolves the member-and-type-with-the-same-name case. The static field initializer relies on the same rule and binds to the enum there, and in the nested class and helper, StateScheduleType is used only as a type, where lookup considers types alone. So the names can stay as they are.

Worked examples show the behaviour is unchanged. With SelectedActionIndex at 2, the current getter hits case 2 and returns Pause; the new getter finds 2 inside the bounds and returns the Type of the third entry, which is Pause. With an index of 7 or -1, the current getter falls to the default and returns Unknown; the new one fails the bounds check and returns Unknown. Setting StateScheduleType to DualCall while the index is 3 currently stores DualCall in the field, leaves the index at 3 and makes the getter report RemoveDND. The helper returns -1 for DualCall, the index stays 3, and the getter again reports RemoveDND.

The constructor needs no change. It passes actionpair?.StateScheduleType, or Unknown when the pair is null, through the setter, and Unknown sits at position 0 of the array, so the index still becomes 0 and the picker shows the do-nothing entry. Its comment about mapping to index 0 stays true. Callers that build these objects in GetMivonixemsActionState and switch on item.StateScheduleType get the same values as before, since every index from 0 to 4 maps to the same type and every other index to Unknown.

Some comments have to be updated to stay true. The header comment should say that one ordered table defines the index, type and label of each action. The getter comment keeps the index 2 example but describes an index with no entry in place of "outside 1 to 4". The old explanation of CallForward and DualCall moves to the setter lookup and names them as examples of types with no entry. The ActionsCollection doc comment no longer warns about matching a mapping by hand and instead says the list follows the table.

A test should pin the whole mapping: for each index from 0 to 4, the getter's type and the label at the same position in ActionsCollection. It should check that setting each of the five listed types moves the index to that position and reads back the same type, that CallForward and DualCall leave a previously set index unchanged, that indexes such as -1 and 5 read as Unknown, that a null action pair in the constructor gives index 0, and that ActionsCollection has exactly five entries in the order do nothing, DND, Pause, remove DND, remove pause.

@@ -1,15 +1,28 @@
 /*
  * Binds a phone to a scheduled action chosen from a picker. SelectedActionIndex is the source of
- * truth: StateScheduleType is computed from it, and setting StateScheduleType moves the index, so
- * both stay in step with the order of ActionsCollection.
+ * truth: StateScheduleType is computed from it, and setting StateScheduleType moves the index.
+ * A single ordered table defines every action, so the index, the type and the label shown in
+ * ActionsCollection all come from the same entry and cannot drift apart.
  */
 using WELVANOR.Base;
+using System;
 using System.Collections.Generic;
 
 namespace WELVANOR.Models
 {
     public class MivonixemActionState : BaseNotifier
     {
+        // One entry per picker position, in display order. The position of an entry is both its
+        // SelectedActionIndex and its place in ActionsCollection. Labels are read through a
+        // delegate so each read of ActionsCollection picks up the current resource culture.
+        private static readonly ActionOption[] ActionOptions = new ActionOption[]
+        {
+            new ActionOption(StateScheduleType.Unknown, () => WELVANOR.Resx.AppResources.DoNothing),
+            new ActionOption(StateScheduleType.DND, () => WELVANOR.Resx.AppResources.DND),
+            new ActionOption(StateScheduleType.Pause, () => WELVANOR.Resx.AppResources.Pause),
+            new ActionOption(StateScheduleType.RemoveDND, () => WELVANOR.Resx.AppResources.RemoveDND),
+            new ActionOption(StateScheduleType.RemovePause, () => WELVANOR.Resx.AppResources.RemovePause),
+        };
 
         public MivonixemActionState(Mivonixem mivonixem, StateScheduleActionPair actionpair)
         {
@@ -36,72 +49,61 @@
         {
             get
             {
-                // The getter ignores the backing field; e.g. index 2 yields Pause, and any index
-                // outside 1 to 4 yields Unknown.
-                switch (SelectedActionIndex)
-                {
-                    case 1:
-                        return StateScheduleType.DND;
-                    case 2:
-                        return StateScheduleType.Pause;
-                    case 3:
-                        return StateScheduleType.RemoveDND;
-                    case 4:
-                        return StateScheduleType.RemovePause;
-                    default:
-                        return StateScheduleType.Unknown;
-                }
+                // The getter ignores the backing field; the entry at SelectedActionIndex decides,
+                // e.g. index 2 yields Pause, and any index with no entry yields Unknown.
+                var index = SelectedActionIndex;
+                if (index < 0 || index >= ActionOptions.Length)
+                    return StateScheduleType.Unknown;
+                return ActionOptions[index].Type;
             }
             set
             {
                 // The field is stored first, so its change notification fires before the index
                 // update.
                 SetProperty(ref stateScheduleType, value);
-                switch (stateScheduleType)
-                {
-                    default:
-                        break;
-                    case StateScheduleType.Unknown:
-                        SelectedActionIndex = 0;
-                        break;
-                    case StateScheduleType.DND:
-                        SelectedActionIndex = 1;
-                        break;
-                    case StateScheduleType.Pause:
-                        SelectedActionIndex = 2;
-                        break;
-                    case StateScheduleType.RemoveDND:
-                        SelectedActionIndex = 3;
-                        break;
-                    case StateScheduleType.RemovePause:
-                        SelectedActionIndex = 4;
-                        break;
-                    // CallForward and DualCall are stored in the field but leave the index
-                    // unchanged, so the getter still reports the action of the current index.
-                    case StateScheduleType.CallForward:
-                    case StateScheduleType.DualCall:
-                        break;
-                }
+                // Types with no entry, such as CallForward and DualCall, are stored in the field but
+                // leave the index unchanged, so the getter still reports the action of the current index.
+                var index = IndexOfAction(stateScheduleType);
+                if (index >= 0)
+                    SelectedActionIndex = index;
             }
         }
 
         /// <summary>
-        /// A new list is built on each read, and its positions 0 to 4 must match the index mapping
-        /// above.
+        /// A new list is built on each read, one label per table entry in table order, so each
+        /// position matches the SelectedActionIndex of the same action.
         /// </summary>
         public List<string> ActionsCollection
         {
             get
             {
-                return new List<string>()
-                {
-                    WELVANOR.Resx.AppResources.DoNothing,
-                    WELVANOR.Resx.AppResources.DND,
-                    WELVANOR.Resx.AppResources.Pause,
-                    WELVANOR.Resx.AppResources.RemoveDND,
-                    WELVANOR.Resx.AppResources.RemovePause,
-                };
+                var actions = new List<string>(ActionOptions.Length);
+                foreach (var option in ActionOptions)
+                    actions.Add(option.Label());
+                return actions;
             }
+        }
+
+        private static int IndexOfAction(StateScheduleType type)
+        {
+            for (int i = 0; i < ActionOptions.Length; i++)
+            {
+                if (ActionOptions[i].Type == type)
+                    return i;
+            }
+            return -1;
+        }
+
+        private sealed class ActionOption
+        {
+            public ActionOption(StateScheduleType type, Func<string> label)
+            {
+                Type = type;
+                Label = label;
+            }
+
+            public StateScheduleType Type { get; }
+            public Func<string> Label { get; }
         }
 
 
